Headquarters reports need to know how many guests sat at a bill's tables, and what those tables cost, at a chosen time. Today the headquarters table row only stores values, so every report has to work out for itself which rows were in force then. It is easy to count a table that was cancelled earlier, or to mix up two branches that use the same bill number. The row class should answer both questions itself, for one row and for a whole bill. The stored fields and their values must stay as they are.

The header comment describes this class accurately: it holds the headquarters copy of a bill-to-table row as virtual auto-properties with no logic. That is enough for storing uploaded rows, but it gives a report no help in reading them. A row carries `Person` and `Cost` as flat values, and those values say nothing about when they applied.

The information needed to answer the time question is already on the row. `DtOperdate` is always present, and the comment on `DtCancel` says that this property is nullable so that a row that was never cancelled needs no cancel time. Together they describe an interval that starts at `DtOperdate` and either ends at `DtCancel` or stays open. What is missing is one place that states this rule, including what a null `DtCancel` means and which side of each boundary counts.

I put the rule in `IsActiveAt`. The start is inclusive and the end is exclusive, so a row counts at the exact instant of `DtOperdate` and no longer counts at the exact instant of `DtCancel`. This half-open form matters when a party moves tables: if the old row is cancelled at 19:00 and the new one starts at 19:00, a query for 19:00 finds exactly one of them. With both ends inclusive, the guests would be counted twice at that instant.

On top of that rule, `PersonAt` and `CostAt` return the stored value when the row is active and zero otherwise. Zero is the right neutral value because these results are meant to be added up. I considered returning a nullable number to distinguish "not active" from "active with zero guests", but `IsActiveAt` already answers that question, and nullable results would make every sum more awkward.

A bill can span several tables, since this is a bill-to-table row, so a report usually wants the figure for the bill. `TotalPersonAt` and `TotalCostAt` take a sequence of rows and add up the ones that match. Matching goes through `IsForBill`, which compares both `BranchNo` and `Billno`. The header says that the headquarters copy adds `BranchNo`, and the probable reason is that bill numbers are only unique within a branch. Taking both values as parameters means that a caller cannot forget the branch.

Take three rows as an example. Row one has `BranchNo` "01", `Billno` "B1001", `Person` 4, `Cost` 200 and `DtOperdate` 18:00, and was never cancelled. Row two belongs to the same branch and bill, with `Person` 6, `Cost` 300, `DtOperdate` 18:10 and `DtCancel` 19:00. Row three has `BranchNo` "02" but also `Billno` "B1001", with `Person` 2, `Cost` 90 and `DtOperdate` 18:00. Today a report that sums `Person` by `Billno` alone gets 12. If it also filters by branch it gets 10, whatever time it is interested in.

With the new methods, `TotalPersonAt` for "01", "B1001" and 18:30 gives 10, and `TotalCostAt` gives 500, because both rows of that bill are active and row three belongs to another branch. For 19:00 the results are 4 and 200, because row two ends at that instant. For 18:05 they are also 4 and 200, this time because row two has not started yet. For 17:00 both are zero.

All of this is written as methods and not as computed properties. The entity is persisted, and depending on how the mapping is set up, an extra property might be picked up as a column, whereas a method is not. The instance methods are virtual like the properties, because an ORM that creates runtime proxies probably expects that of every public member. The class is also marked `Serializable`; the change introduces no fields, so what gets serialized stays the same. The two totals are static because they work over many rows, and the only extra import is `System.Collections.Generic` for `IEnumerable`.

I deliberately leave the `Cancel` string out of the rule. Nothing here says which values it takes, and guessing a letter would silently produce wrong figures. The consequence is that a row flagged as cancelled but lacking a `DtCancel` counts as active. It still has to be checked whether branches always fill in the time when they cancel. The comment on `DtCancel` now says how a null is read, so the dependency is stated where someone would look for it.

There are two more assumptions to confirm against the branch side. One is that `DtOperdate` records when the row was entered and is not overwritten on cancellation; if it were overwritten, cancelled rows would have an empty interval and never count. The other is that `Person` and `Cost` belong to the individual table and do not repeat a bill total on every row. Both readings are the natural ones for a bill-to-table row, but they decide whether the totals can be trusted.

A few smaller behaviours follow from the code. `IsForBill` uses ordinary string equality, so case and trailing spaces matter; callers should pass key values as they are stored. `DateTime` comparison ignores `Kind`, so the moment must be in the same clock as the stored times, presumably the branch's local time. An empty sequence gives zero. The totals do not query anything themselves, so a caller with a large table should narrow the rows in the database first and pass only the candidates.

Tests should pin down the boundaries first: active exactly at `DtOperdate`, inactive one tick before it, active one tick before `DtCancel`, and inactive exactly at `DtCancel`. A row with a null `DtCancel` should stay active at any later moment. The three-row example above covers summing, cancellation and the branch distinction for both guests and cost. The header comment also has to change, because "no logic" stops being true once these methods exist.

@@ -1,9 +1,11 @@
 /*
- * Holds the headquarters copy of a bill-to-table row as plain virtual auto-properties with no
- * logic. It has the fields of OrderTable except Waiter, MarkId, WayNo, ChOrigin, BillnoMemo and
- * BanquetTypeNo, and it adds BranchNo.
+ * Holds the headquarters copy of a bill-to-table row as virtual auto-properties. It has the fields
+ * of OrderTable except Waiter, MarkId, WayNo, ChOrigin, BillnoMemo and BanquetTypeNo, and it adds
+ * BranchNo. Its methods store nothing; they read guests and cost as they stood at a given moment,
+ * for one row or for all rows of a bill.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data;
 
 
@@ -28,6 +30,15 @@
             set;
         }       
 
+        /// <summary>
+        /// Tells whether this row belongs to the given bill. Billno alone is not enough, because
+        /// headquarters holds the bills of every branch.
+        /// </summary>
+        public virtual bool IsForBill(string branchNo, string billno)
+        {
+            return BranchNo == branchNo && Billno == billno;
+        }
+
         public virtual string TableNo
         {
             get;            
@@ -45,6 +56,30 @@
             get;            
             set;
         }       
+
+        /// <summary>
+        /// Person if the row is active at the given moment, otherwise 0.
+        /// </summary>
+        public virtual int PersonAt(DateTime moment)
+        {
+            return IsActiveAt(moment) ? Person : 0;
+        }
+
+        /// <summary>
+        /// Adds up PersonAt over the rows that belong to the given bill.
+        /// </summary>
+        public static int TotalPersonAt(IEnumerable<OrderTable_Hq> rows, string branchNo, string billno, DateTime moment)
+        {
+            int total = 0;
+            foreach (OrderTable_Hq row in rows)
+            {
+                if (row.IsForBill(branchNo, billno))
+                {
+                    total += row.PersonAt(moment);
+                }
+            }
+            return total;
+        }
 
         public virtual string Memo
         {
@@ -72,13 +107,22 @@
 
         /// <summary>
         /// This is nullable, unlike DtOperdate, so a row that was never cancelled needs no cancel
-        /// time.
+        /// time. IsActiveAt reads a missing time as not cancelled, whatever Cancel holds.
         /// </summary>
         public virtual Nullable<DateTime> DtCancel
         {
             get;            
             set;
         }       
+
+        /// <summary>
+        /// Tells whether the row is in force at the given moment: from DtOperdate on, and up to but
+        /// not including DtCancel. The moment must be in the same clock as the stored times.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            return DtOperdate <= moment && (!DtCancel.HasValue || moment < DtCancel.Value);
+        }
 
         public virtual int Print
         {
@@ -91,6 +135,30 @@
             get;            
             set;
         }       
+
+        /// <summary>
+        /// Cost if the row is active at the given moment, otherwise 0.
+        /// </summary>
+        public virtual decimal CostAt(DateTime moment)
+        {
+            return IsActiveAt(moment) ? Cost : 0m;
+        }
+
+        /// <summary>
+        /// Adds up CostAt over the rows that belong to the given bill.
+        /// </summary>
+        public static decimal TotalCostAt(IEnumerable<OrderTable_Hq> rows, string branchNo, string billno, DateTime moment)
+        {
+            decimal total = 0m;
+            foreach (OrderTable_Hq row in rows)
+            {
+                if (row.IsForBill(branchNo, billno))
+                {
+                    total += row.CostAt(moment);
+                }
+            }
+            return total;
+        }
 
         public virtual string PayNo
         {
